In the card debug row, a card can no longer be cast once the owner's library holds no copy of it, which blocks testing its effects late in a match. Let a row be set up to keep casting available then. Rows not set up this way behave as today.

UpdateCardState ties both buttons to the same condition, copyAmount > 0. For drawing that is right, since a draw needs a copy to take from the library. For casting it is stricter than the action requires: CastCard passes m_pCard.StaticID and the owner to GameUtility.CloneCard, so what gets cast is a fresh clone and not a card taken from the library. The count therefore says nothing about whether the cast can work, yet it greys out the button just when someone may want to trigger the card again.

I could simply drop the count from the cast condition, but that would change every existing row, and some people may rely on the button reflecting what the library really holds. A serialized flag that is false by default fits better, because the row already takes its setup from the inspector. It sits next to the two button references, and a tooltip explains it to whoever edits the row. The draw button keeps its own check and ignores the flag, because enabling it at zero would offer a draw that has no copy behind it.

Take a card with no copies left. At present copyAmount is 0, the title ends in (x0) and both buttons are disabled. With the flag on, the title still ends in (x0) and the draw button stays disabled, but the cast button becomes usable. With the flag off, the cast condition again reduces to copyAmount > 0, so 0 disables it. With 3 copies, both buttons are enabled whichever way the flag is set.

The comment above the two assignments would become false, so it has to describe the buttons separately, and the one in CastCard should say why a library copy is not needed. A test should pin down the zero-copy case with the flag on and off, checking each button on its own. CloneCard probably does not consult the library itself, but that still has to be checked.

@@ -32,6 +32,15 @@
         [SerializeField]
         private Button m_pCastCardButton;
 
+        [Header("Cast Options")]
+        /// <summary>
+        /// When set, the cast button stays usable after the last library copy is gone. Drawing
+        /// always needs a copy, so the draw button ignores this.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the cast button usable when the owner's library has no copy of the card.")]
+        private bool m_bCastWithoutLibraryCopy = false;
+
         [Header("Card Image Types")]
         [SerializeField]
         private Sprite m_pCreatureSprite;
@@ -155,7 +164,7 @@
         {
             PlayerController pPlayerController = m_pCard.Owner;
             // A fresh clone built from the static ID is cast, not the listed card, so this row
-            // keeps its own card object.
+            // keeps its own card object and no copy has to come from the library.
             Card pCardInBoard = GameUtility.CloneCard(m_pCard.StaticID, pPlayerController, false, false);
 
             // The panel reference is set only by Initialize; without it the clone is built but
@@ -197,9 +206,11 @@
             int copyAmount = m_pCard.Owner.Player.Library.CountCardCopies(m_pCard);
             m_pCardNameText.text = string.Format("<b><u><link={0}>{1}</link></u></b> (x{2})", sLocKey, sTitle, copyAmount);
 
-            // Both buttons are usable only while at least one copy remains in the owner's library.
-            m_pDrawCardButton.interactable = copyAmount > 0;
-            m_pCastCardButton.interactable = copyAmount > 0;
+            // Drawing is usable only while at least one copy remains in the owner's library.
+            // Casting follows the same rule unless this row allows it without a copy.
+            bool bHasLibraryCopy = copyAmount > 0;
+            m_pDrawCardButton.interactable = bHasLibraryCopy;
+            m_pCastCardButton.interactable = bHasLibraryCopy || m_bCastWithoutLibraryCopy;
         }
     }
 }
